The privacy processor blanks the role instance on every telemetry item, so data from several installations cannot be told apart. Let the host optionally supply its own non-identifying label to be sent there instead. Machine names must still never go out, and hosts that supply nothing should see no difference.

Process sets item.Context.Cloud.RoleInstance to string.Empty for every non-null item, because the value can carry the machine name. That is right for privacy, but it also throws away the one field meant to separate instances. Two installations that would report "HOST-17" and "HOST-42" both end up with an empty role instance, and nothing in these lines lets the host put a harmless value there. A label set earlier in the pipeline does not help either, since this assignment overwrites whatever it finds.

I want the processor itself to write the label, because it is the step that discards the incoming value. Skipping the blanking when some flag is set would be simpler, but then a real machine name could slip through; assigning a host-chosen value always replaces the incoming one. I prefer a settable property, RoleInstanceLabel, over another constructor parameter: the way the processor is built stays as it is, and a host can set the label in an object initializer. NodeName stays blank and Ip stays "0.0.0.0", as neither is needed to tell installations apart.

With no label, an item arriving with "HOST-17" leaves with an empty role instance, exactly as now. With the label "site-a", the same item leaves with "site-a", where today it is blanked. A null label has to fall back to string.Empty rather than be assigned as null, because a null role instance could probably be treated as unset and filled in again further along. The label is sent verbatim, so the processor cannot judge whether it is identifying; the property documentation has to put that responsibility on the host. It should also be set before telemetry flows, otherwise early items go out blank.

The class summary and the comment in Process both say the role instance is always cleared, so both need rewording. A test should pin three cases: label unset, label explicitly null, and label "site-a", each with an incoming "HOST-17", checking that the machine name never survives and that NodeName is empty and Ip is "0.0.0.0" in all of them.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Application Insights telemetry processor that cleans privacy-impacting fields from the telemetry context
-  /// before data is sent. It clears the RoleInstance and NodeName fields and replaces the Ip field
+  /// before data is sent. It clears the NodeName field, clears the RoleInstance field or replaces it
+  /// with <see cref="RoleInstanceLabel"/> when that is set, and replaces the Ip field
   /// with "0.0.0.0".
   /// 
   /// Code to add a new TelemetryProcessor instance into the telemetry client:
@@ -22,6 +23,14 @@
   public class PrivacyTelemetryProcessor : ITelemetryProcessor
   {
     private readonly ITelemetryProcessor _next;
+
+    /// <summary>
+    /// Optional label sent as the role instance in place of the original value, so that telemetry
+    /// from different installations can be told apart. When null (the default) the role instance
+    /// is blanked. The label is sent as is, so it must not contain a machine name or other
+    /// identifying data. Set it before any telemetry is processed.
+    /// </summary>
+    public string RoleInstanceLabel { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrivacyTelemetryProcessor"/> class.
@@ -43,9 +52,10 @@
       // A null item is still forwarded so the rest of the chain decides how to handle it.
       if (item != null)
       {
-        // Role instance and node name can carry the machine name, so both are blanked before
-        // sending.
-        item.Context.Cloud.RoleInstance = string.Empty;
+        // Role instance and node name can carry the machine name, so neither original value is
+        // sent. The role instance gets the host's label if there is one; otherwise it is blanked,
+        // as the node name always is.
+        item.Context.Cloud.RoleInstance = RoleInstanceLabel ?? string.Empty;
         item.Context.GetInternalContext().NodeName = string.Empty;
         // A fixed address is set so the client does not report the caller's IP.
         item.Context.Location.Ip = "0.0.0.0";
